A process variable carries three Min/Max pairs: Signal, Range and Value. Today a pair can be stored with its lower end above its upper end and nothing in the model says so, so the mistake passes silently to whatever reads the variable.

We want to be able to ask a variable, for each of the three pairs, whether its ends are reversed, and to get the reversed pairs by name. Pairs with an end left empty, or with equal ends, must not be reported. Setting the ends must keep working as it does now, without rejecting or reordering anything.

The model holds the bounds of a variable as nullable doubles, and the constructor comment says outright that either end may be null and that nothing checks that Min is at most Max. The setters confirm it: SignalMax, RangeMax and ValueMax each hand the incoming value straight to SetPropertyValue under their key. No comparison with the matching Min happens there, so a swapped pair is stored just like a correct one.

That makes the variable itself a poor witness. Anyone who wants to know whether a pair makes sense has to read both ends, remember that either may be null, and compare them by hand. There are three such pairs, so the same small comparison would be repeated three times by every interested reader, each with its own chance of treating null as zero. The object that owns the six values is the natural place to answer the question once.

The obvious alternative is to validate in the setters and throw. I don't want that. The two ends are set one after the other, so moving a range from 0..10 to 20..30 by setting RangeMin first passes through a moment where Min is 20 and Max is still 10. A throwing setter would reject a perfectly good update because of its order. It would also turn data that loads today into data that fails, which is a far bigger change than the need calls for.

Silently swapping the ends is worse still. It has the same problem with intermediate states, and it hides the mistake instead of showing it. A reversed signal pair might even be deliberate in some installation, for an input that falls as the measured quantity rises. So the class should report the fact and leave the judgement to the reader, which is why I name the new members after the state of being reversed and avoid calling a pair invalid.

The next choice is whether to store the answer. The file has a precedent in ElementDisplayName, which a handler keeps in step with Name. Following it here would mean declaring additional keys and reacting to six property names. Declared keys probably take part in whatever the base does generically with a model object, and I would rather not add to that set. Computing from the stored ends on every read needs no key and cannot go stale.

The price of computing is that no change notification is raised for the new properties themselves. A screen bound directly to one of them would not refresh when an end changes, although the notifications for the ends are untouched. I accept that, because the purpose is a check that reads the model, not a live indicator. Should a live one be wanted later, a handler on the six ends could supply it.

The comparison itself is one expression, min > max on two Double? values. C# lifts the operator so that the result is a plain bool and is false whenever either operand is null. That is exactly the treatment an open pair deserves: with one end missing there is nothing to be reversed against. Equal ends also give false, since the test is strict, and a pair pinned to a single value is narrow but not out of order. A NaN at either end compares false too, so it goes unreported; that is a different defect from a swap.

Take SignalMin = 20 and SignalMax = 4. Under the present lines both values are stored and nothing distinguishes this variable from one with 4 and 20. With the new members, IsSignalReversed compares 20 with 4 and returns true, and ReversedPairs yields "Signal". If the Range and Value pairs are in order, that is the only name it yields. The stored ends still read back as 20 and 4.

Now take RangeMin = null with RangeMax = 100. The present code stores it as a pair open at the bottom, which is a legitimate state. IsRangeReversed returns false, because the lifted comparison does not turn the null into 0 or anything else. The case RangeMin = 5 with RangeMax = null behaves the same way, and that is the one a careless GetValueOrDefault would get wrong, since 5 is above 0.

Besides the three separate questions I want one sequence that names the offenders, so a checker can build a message without knowing each pair. The model exposes its variables as an IEnumerable<VariableSource>, so a walk over them can simply ask each one. The names are the common part of the keys, in the fixed order Signal, Range, Value. The sequence is lazy and reads the ends while being enumerated, which matters to someone who keeps it and changes an end in between, so the doc comment says so.

Two existing comments need care. The constructor remark that nothing checks the order would become misleading, so it has to say that storing a reversed pair is still not rejected but that it can be asked about afterwards. The file header should mention the computed answer as well, because it otherwise describes values as living under typed keys. Existing members keep their names, types and behaviour, so code that holds or casts to a VariableSource is unaffected.

A test should pin down each pair on its own, with Min above Max, Min below Max, equal ends, and each end null in turn. One test should reverse all three and expect the names in order, and another should expect an empty sequence from a freshly constructed variable, whose ends are probably all null until set. It is also worth asserting that a reversed pair can be set without an exception and reads back unchanged, since that tolerance is part of the request.

@@ -4,6 +4,8 @@
  * is declared once in the constructor and accessed by key. Most numeric settings are nullable, so
  * an entry can be left without a value. A handler mirrors Name into the read-only
  * ElementDisplayName, and Limits exposes a stored LimitSource array as a read-only sequence.
+ * The Signal, Range and Value Min/Max pairs can be asked whether their ends are reversed; the
+ * answer is computed from the stored ends on each read and has no key of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,9 @@
             DeclareProperty<Int32?>("Digits");
             DeclareProperty<Boolean?>("InOut");
             // Signal, Range and Value each come as a Min/Max pair of Double?. Either end may be
-            // null on its own, and nothing checks that Min is at most Max.
+            // null on its own. A Min above its Max is stored as given, without an exception; the
+            // IsSignalReversed, IsRangeReversed and IsValueReversed properties report such a pair
+            // afterwards. They are computed from these keys, so they are not declared here.
             DeclareProperty<Double?>("SignalMin");
             DeclareProperty<Double?>("SignalMax");
             DeclareProperty<Double?>("RangeMin");
@@ -148,6 +152,16 @@
         }
 
 
+        /// <summary>
+        /// True when SignalMin is above SignalMax. False when the ends are equal or when either of
+        /// them is null. Computed on each read, so no change is reported for this property itself.
+        /// </summary>
+        public bool IsSignalReversed
+        {
+            get { return IsReversed(SignalMin, SignalMax); }
+        }
+
+
         public Double? RangeMin
         {
             get { return GetProperty<Double?>("RangeMin"); }
@@ -162,6 +176,16 @@
         }
 
 
+        /// <summary>
+        /// True when RangeMin is above RangeMax. False when the ends are equal or when either of
+        /// them is null. Computed on each read, so no change is reported for this property itself.
+        /// </summary>
+        public bool IsRangeReversed
+        {
+            get { return IsReversed(RangeMin, RangeMax); }
+        }
+
+
         public Double? ValueMin
         {
             get { return GetProperty<Double?>("ValueMin"); }
@@ -177,6 +201,16 @@
 
 
         /// <summary>
+        /// True when ValueMin is above ValueMax. False when the ends are equal or when either of
+        /// them is null. Computed on each read, so no change is reported for this property itself.
+        /// </summary>
+        public bool IsValueReversed
+        {
+            get { return IsReversed(ValueMin, ValueMax); }
+        }
+
+
+        /// <summary>
         /// StringLength is Int32? like Digits, so null and 0 are distinct stored values.
         /// </summary>
         public Int32? StringLength
@@ -184,5 +218,37 @@
             get { return GetProperty<Int32?>("StringLength"); }
             set { SetPropertyValue<Int32?>("StringLength", value); }
         }
+
+
+        /// <summary>
+        /// Names the pairs whose Min is above their Max by the common part of their keys: "Signal",
+        /// "Range" and "Value", always in that order. Empty when no pair is reversed.
+        /// The ends are read while the sequence is enumerated, so an end that is set after the
+        /// sequence was obtained still counts.
+        /// </summary>
+        public IEnumerable<String> ReversedPairs
+        {
+            get
+            {
+                if (IsSignalReversed)
+                    yield return "Signal";
+
+                if (IsRangeReversed)
+                    yield return "Range";
+
+                if (IsValueReversed)
+                    yield return "Value";
+            }
+        }
+
+
+        /// <summary>
+        /// The lifted comparison is false as soon as one end is null, so a pair that is open at
+        /// either end is never reversed. Equal ends are not reversed either.
+        /// </summary>
+        private static bool IsReversed(Double? min, Double? max)
+        {
+            return min > max;
+        }
     }
 }
